When no operating case is given, the section table settles on a single case derived from the media of the sections. In a network that contains both drinking water and heating sections, only the case with the highest priority is tried. If no registered factory can build a table for that case, the caller gets nothing, although another case also fits the sections. We want the remaining fitting cases to be tried in the existing priority order before giving up. Tables that are found today must stay the same, and a case passed by the caller must remain the only one tried.

When the caller passes no `betriebsFall`, `TryCreateTeilstreckeErgebnisViewModelCollection` calls `TryGetBetriebsFall`, which returns exactly one value. The method then asks every entry in `ViewModelFactories` for that one value and returns null if none of them produces a collection. The detection checks for `Medium.PWC` first, then for a heating medium, then for `Medium.PWH`, and it returns at the first match. Whatever else the network contains is lost at that point.

That loss matters only for mixed networks. One `PWC` section among many heating sections is enough to select `BetriebsFall.Entnahme`, and `BetriebsFall.Heizung` is never offered to any factory. The factories are registered separately by the wastewater, heating and drinking water modules, so each one probably serves only the cases of its own trade and returns null for the others. If the drinking water factories are not registered, or if they reject the mixed sections, the user sees no table even though the heating factory might have built one.

The priority order itself is sensible and I want to keep it. What is missing is a second attempt. I therefore let the detection return all fitting cases in the present order, as a `List<BetriebsFall>`, and let the public method work through that list. The first element is always the value that the detection returns today, so the new attempts start only where the method would otherwise return null.

The nesting of the two loops decides whether existing results survive. The outer loop has to run over the cases and the inner loop over the factories. With the loops the other way round, a factory registered early could succeed with a case of lower priority before a later factory is asked for the preferred one. The table would then change for networks that work today. With the cases outside, every factory is asked for the first case before the second case is considered.

Take a network with one `PWC` section and one heating section, and a single registered factory that serves only `BetriebsFall.Heizung`. Under the present lines the detected case is `Entnahme`, the factory returns null, and the caller receives null with a null `viewModelFactory`. Under the new lines the list is `Entnahme`, `Heizung`. The first pass gives null as before, the second pass returns the heating collection, and `viewModelFactory` is set to that factory.

Now take a heating section and a `PWH` section, with a factory for `Entnahme` registered before a factory for `Heizung`. Today the detected case is `Heizung`, the first factory returns null and the second one wins. With the new lines the list is `Heizung`, `Entnahme`. The first pass asks both factories for `Heizung` and ends with the same winner, so `Entnahme` is never tried.

A case passed by the caller must not gain any fallback. Someone who asks for `Heizung` wants that table or none, and an unexpected table for another case would be misleading. I put the passed value into a list with one element, so both paths share the same loop and the explicit request still produces exactly one round of questions. The alternative of calling the public method again for each further case would need additional state to know which cases have already been tried, so the list is simpler.

`PWC` and `PWH` both lead to `Entnahme`. A network with both would put the same case into the list twice and ask every factory the same question again after a failure. The `PWH` check therefore adds `Entnahme` only if the list does not contain it yet. For a network of `PWC`, heating and `PWH` sections the list is `Entnahme`, `Heizung`, with the draw-off case in first place because of the cold water.

The design case of the first section stays a last resort. It is consulted only if none of the three media checks has added anything, which is the same condition as now. I do not append it to the other cases, because that would widen the search beyond what the media indicate. I read it into a `BetriebsFall?`, as the present return type does, and add it only if it has a value. An empty input gives an empty list, so the loop does not run and the caller still gets null with a null factory. The separate check for a missing case is then no longer needed.

One small difference is that the heating check now also runs when a `PWC` section has already been found. `IstHeizungsMedium` is probably a plain test on the medium and harmless for cold water, but that is worth a quick check. Factories may also be called more often before the method gives up, which should be fine because they are already asked speculatively. The public signature does not change, so the table controls and the existing tests compile as before. The private helper returns something different now, so it also gets a name that fits. The comments on detection and on the loop have to describe several cases instead of one.

Tests should register factories that each serve one case and record the cases they are asked for. They should pin down the fallback for `PWC` plus heating, the unchanged winner for heating plus `PWH` with the registration order above, and a single `Entnahme` question for `PWC` plus `PWH`. A further test should pass `Entnahme` explicitly for a mixed network and expect null if only `Heizung` is served. Because the list of factories is static and shared, these tests have to allow for factories that other tests have registered.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static list of registered collection factories and asks them in turn to build the
- * section-table view models. If the caller gives no operating case, one is derived from the media
- * of the sections. The first factory that returns a collection wins, and it is handed back through
- * the out parameter.
+ * section-table view models. If the caller gives no operating case, the possible cases are derived
+ * from the media of the sections and tried in order of priority. The first factory that returns a
+ * collection wins, and it is handed back through the out parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,11 @@
             ViewModelFactories.Add(factory);
         }
 
+        /// <summary>
+        /// Builds the section table with the first registered factory that can handle the sections.
+        /// Without an operating case, every case that fits the media of the sections is tried in
+        /// order of priority. A case passed by the caller is the only one tried.
+        /// </summary>
         public static ITeilstreckeErgebnisViewModelCollection TryCreateTeilstreckeErgebnisViewModelCollection(IEnumerable<Teilstrecke> teilstrecken, BetriebsFall? betriebsFall, TeilstreckenTabellenDependencies dependencies, out ITeilstreckeErgebnisViewModelCollectionFactory viewModelFactory)
         {
             // Set first, so every early return leaves the out value null.
@@ -39,63 +44,73 @@
             var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
 
             // A case passed by the caller always takes precedence over detection.
-            if (!betriebsFall.HasValue)
-            {
-                betriebsFall = TryGetBetriebsFall(teilstreckenArray);
+            var betriebsFaelle = betriebsFall.HasValue
+                ? new List<BetriebsFall> { betriebsFall.Value }
+                : GetBetriebsFaelle(teilstreckenArray);
 
-            }
-
-            if (!betriebsFall.HasValue){
-                return null;
-            }
-
-            // Only the first factory with a non-null result is used. If none succeeds, the method
-            // returns null with a null factory.
-            foreach (var factory in ViewModelFactories)
+            // Only the first non-null result is used. All factories are asked for one case before
+            // the next case is tried, so a later case never displaces a result for an earlier one.
+            // If none succeeds, the method returns null with a null factory.
+            foreach (var moeglicherBetriebsFall in betriebsFaelle)
             {
                 
-                var viewModelCollection = factory.TryCreateViewModelCollection(teilstreckenArray, betriebsFall.Value, dependencies);
-                if (viewModelCollection != null)
+                foreach (var factory in ViewModelFactories)
                 {
-                    viewModelFactory = factory;
-                    return viewModelCollection;
+                    var viewModelCollection = factory.TryCreateViewModelCollection(teilstreckenArray, moeglicherBetriebsFall, dependencies);
+                    if (viewModelCollection != null)
+                    {
+                        viewModelFactory = factory;
+                        return viewModelCollection;
+                    }
                 }
             }
             
             return null;
         }
         
+        /// <summary>
+        /// Returns the operating cases that fit the media of the sections, in order of priority and
+        /// without duplicates. The list is empty if there are no sections.
+        /// </summary>
         /// <param name="teilstrecken">Die zu untersuchenden Teilstrecken</param>
-        private static BetriebsFall? TryGetBetriebsFall(IEnumerable<Teilstrecke> teilstrecken)
+        private static List<BetriebsFall> GetBetriebsFaelle(IEnumerable<Teilstrecke> teilstrecken)
         {
-            if (teilstrecken == null) { return null; }
+            var betriebsFaelle = new List<BetriebsFall>();
+            if (teilstrecken == null) { return betriebsFaelle; }
 
             var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
-            // An empty list returns null here, so the First() call below never runs on an empty
+            // Without sections no case is returned, so the First() call below never runs on an empty
             // array.
-            if (!teilstreckenArray.Any()) { return null; }
+            if (!teilstreckenArray.Any()) { return betriebsFaelle; }
 
-            // Priority: any cold-water section selects the draw-off case. Otherwise any heating
-            // section selects the heating case, and otherwise any hot-water section selects the
-            // draw-off case. A mixed network follows the first match in this order.
+            // Priority: any cold-water section puts the draw-off case first. Any heating section
+            // adds the heating case next, and any hot-water section adds the draw-off case unless
+            // it is already in the list. A network with drinking water and heating yields both.
             if (teilstreckenArray.FirstOrDefault(ts => ts.Medium == Medium.PWC) != null)
             {
-                return BetriebsFall.Entnahme;
+                betriebsFaelle.Add(BetriebsFall.Entnahme);
             }
 
             if (teilstreckenArray.FirstOrDefault(ts => ts.Medium.IstHeizungsMedium()) != null)
             {
-                return BetriebsFall.Heizung;
+                betriebsFaelle.Add(BetriebsFall.Heizung);
             }
 
-            if (teilstreckenArray.FirstOrDefault(ts => ts.Medium == Medium.PWH) != null)
+            if (!betriebsFaelle.Contains(BetriebsFall.Entnahme)
+                && teilstreckenArray.FirstOrDefault(ts => ts.Medium == Medium.PWH) != null)
             {
-                return BetriebsFall.Entnahme;
+                betriebsFaelle.Add(BetriebsFall.Entnahme);
             }
 
-            // Reached only when no section is cold water, heating or hot water. The first
-            // section's design case then decides.
-            return teilstreckenArray.First().AuslegungsFall.BetriebsFall;
+            // The list is still empty only when no section is cold water, heating or hot water. The
+            // first section's design case then decides.
+            if (betriebsFaelle.Count == 0)
+            {
+                BetriebsFall? auslegungsBetriebsFall = teilstreckenArray.First().AuslegungsFall.BetriebsFall;
+                if (auslegungsBetriebsFall.HasValue) { betriebsFaelle.Add(auslegungsBetriebsFall.Value); }
+            }
+
+            return betriebsFaelle;
         }
     }
 }
